The feedback report body says nothing about log files, even though the builder is given the collection results for both the connecter logs and the integration logs. Someone reading a report cannot tell from the text which logs should accompany it, or whether collecting them failed.

Please have the report end with a log listing that covers both sources and makes clear which is which. Each file name, error or info message should sit on its own line. A problem with the log results must show up as text and never stop the report. The existing sections keep their text and order.

Build finishes with the Windows and hardware section, adds its two line breaks and returns the string. The comment at the top of the file agrees: it counts five sections, and none of them is about logs. Yet the sender hands two CollectLogsResult values to the constructor and returns whatever Build produces, so the outcome of log collection is available and simply never reaches the reader of the report.

The pieces for a listing already exist. AppendLogsText writes a "Logs attached:" heading and passes both results to AppendAttachedLogsInfo, which picks between an error, a list of names and an INFO text. The natural step is to call that from Build. I prefer this to a switch on Build or an extra constructor argument: the sender would have to opt in before anyone saw a difference, and I can think of no report where hiding a failed collection helps. Placing it last leaves everything before it exactly as it is today.

Calling the helper as it stands would give poor text, though, because its branches disagree about who ends a line. The ERROR, INFO and exception branches write no line break at all, while a successfully copied file ends its own line. Suppose the connecter collection failed with "access denied" and the integration side found no files. The present helper gives the heading and then "ERROR: access deniedINFO: there are no log files in logs dir" as one run-on line. With the new lines the heading is followed by "connecter logs:", "ERROR: access denied", "integration logs:" and the INFO text, each on its own line.

The same disagreement sits inside BuildLogsMessage. A file that was not copied puts a break before its ERROR note and none after it. Take a.log as not copied and b.log as copied, in that order: today that yields an empty line and then "ERROR: a.log was NOT copied to temp dir!b.log". Moving the break behind the note gives two clean lines, the error for a.log and then b.log. The rule becomes simple: every entry ends the line it writes, and nobody has to guess what came before.

That rule also settles the trailing breaks. AppendLogsText currently adds two, which was needed when the last line might still be open. Now the last line is always closed, so one more break is enough to leave the blank line. The report therefore still ends with two line breaks, and Build does not need its usual AppendLine pair after this section. Since that departs from the pattern of the hardware section just above, the comment on Build has to say so, and the count of sections at the top of the file has to become six.

The labels matter because file names alone may not reveal their source, and the INFO text is identical for both. I pass a short source name into AppendAttachedLogsInfo and write the label before the try block, so that even an exception message appears under the right heading.

Robustness needs some care, because Build now reads two values it used to ignore. If a result is null, reading HasFailed throws inside the try, and the catch turns it into an "ERROR: exception occured while attaching logs" line, so a caller who gets a report today still gets one. The list of names is built as a separate string before it is appended, so an exception halfway through leaves no partial list behind, only the error line. I keep the existing message wording, spelling included, since the task does not ask for new texts.

Tests should pin down the end of the Build output for a failed connecter collection with an empty integration one, for a failed copy followed by a successful one, and for a null result. One more should check that the text ahead of "Logs attached:" matches the old report, and that the whole ends with exactly two line breaks.

@@ -1,10 +1,10 @@
 /*
  * Builds the plain-text body of a feedback report from the user's input, the feedbacker and
- * integration data, and machine details read from EnvironmentService. Build writes five sections
+ * integration data, and machine details read from EnvironmentService. Build writes six sections
  * in a fixed order, each followed by a blank line: email, user message, integration, workspace and
- * user, then Windows and hardware. The log-listing helpers turn two CollectLogsResult values into
- * an attachment summary. In that summary, failures and exceptions become ERROR text rather than
- * thrown errors.
+ * user, Windows and hardware, then the log listing. The log-listing helpers turn two
+ * CollectLogsResult values into an attachment summary. In that summary, failures and exceptions
+ * become ERROR text rather than thrown errors.
  */
 using System;
 using System.Text;
@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Each pair of AppendLine calls ends the section's last line and then leaves a blank one,
-        /// e.g. "user email: x" + newline + newline + message, and the text ends with two line
-        /// breaks.
+        /// e.g. "user email: x" + newline + newline + message. The log listing comes last and
+        /// writes its own line breaks, so the text ends with two line breaks as well.
         /// </summary>
         public string Build()
         {
@@ -71,6 +71,8 @@
             AppendWindowsAndHardwareText(result);
             result.AppendLine();
             result.AppendLine();
+
+            AppendLogsText(result);
 
             return result.ToString();
         }
@@ -162,45 +164,56 @@
             result.Append("Logs attached:");
             result.AppendLine();
 
-            AppendAttachedLogsInfo(result, mCollectConnecterLogsResult);
-            AppendAttachedLogsInfo(result, mCollectIntegrationLogsResult);
-
-            result.AppendLine();
-            result.AppendLine();
-        }
-
-        /// <summary>
+            AppendAttachedLogsInfo(result, "connecter", mCollectConnecterLogsResult);
+            AppendAttachedLogsInfo(result, "integration", mCollectIntegrationLogsResult);
+
+            // The last line is already ended, so one more break leaves the blank line.
+            result.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a label line, e.g. "connecter logs:", then the outcome, and always ends the last
+        /// line it writes.
         /// Order of checks: a failed collection prints its error, otherwise any results are listed,
-        /// otherwise an INFO line is written. Any exception, including from a null argument, is
+        /// otherwise an INFO line is written. Any exception, including from a null result, is
         /// written into the text so message building continues.
         /// </summary>
-        private void AppendAttachedLogsInfo(StringBuilder result, CollectLogsResult collectLogsResult)
-        {
+        private void AppendAttachedLogsInfo(
+            StringBuilder result,
+            string sourceName,
+            CollectLogsResult collectLogsResult)
+        {
+            result.AppendFormat("{0} logs:", sourceName);
+            result.AppendLine();
+
             try
             {
                 if (collectLogsResult.HasFailed)
                 {
                     result.AppendFormat("ERROR: {0}", collectLogsResult.ErrorMessage);
+                    result.AppendLine();
                 }
                 else if (collectLogsResult.CollectLogResults.Any())
                 {
+                    // Every entry in the message ends its own line.
                     var message = BuildLogsMessage(collectLogsResult.CollectLogResults);
                     result.Append(message);
                 }
                 else
                 {
-                    result.Append("INFO: there are no log files in logs dir");
+                    result.AppendLine("INFO: there are no log files in logs dir");
                 }
             }
             catch (Exception exc)
             {
                 result.AppendFormat("ERROR: exception occured while attaching logs: {0}", exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Names come from LogCopyFileFullPath, so the copied file's name is shown. A successful
-        /// entry ends with a line break, while a failed one starts a new line with an ERROR note.
+                result.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Names come from LogCopyFileFullPath, so the copied file's name is shown. Every entry
+        /// takes one line and ends it; a failed one is written as an ERROR note.
         /// </summary>
         private string BuildLogsMessage(System.Collections.Generic.IEnumerable<CollectLogResult> collectLogResults)
         {
@@ -215,8 +228,8 @@
                 }
                 else
                 {
+                    result.AppendFormat("ERROR: {0} was NOT copied to temp dir!", logFileNameWithExtension);
                     result.AppendLine();
-                    result.AppendFormat("ERROR: {0} was NOT copied to temp dir!", logFileNameWithExtension);
                 }
             }
             return result.ToString();
